Asking for title dependencies for a given Sinal always reads the documents and the result centres along with the accounts, even when the caller wants only the accounts. The open payables report, for instance, throws both lists away. Such a caller should be able to say which of those two lists it needs, so the database is not queried for data nobody uses. A list that was not requested should come back empty, not null. Accounts are always returned, filtered by Sinal as today. Calls that say nothing about this must keep compiling and still get all three lists.

The overload that takes a Sinal fills a tuple of three lists inside one context. The documents and the result centres are each materialized with ToList, with no condition around either, so every call sends both queries. The sinal has no bearing on them: the comments beside them say the documents are loaded whatever the sinal is and that the result centres are unaffected by it. Only the accounts depend on the argument.

That is wasteful for a caller that wants just the filtered accounts. I know of one in the program: the form for open payables calls Executar(Sinal.Debito) and discards the first and third elements of the result. It pays for a sorted read of the documents and for a read of the result centres joined to GrupoResultado, and then drops both. The cause is simply that the signature gives a caller no way to say what it needs.

I want the choice expressed as one optional argument on this overload. A flags enum suits it: one value for documents, one for result centres, a zero value for neither, and Todas for both. Two boolean parameters would also work, but they are easy to swap when passed by position, and a call ending in false, false tells the reader nothing. With the enum, a call such as Executar(Sinal.Debito, ListasAdicionaisDeTitulo.Nenhuma) reads as what it does.

Accounts deliberately get no value in the enum. They are the one list the sinal filters, so asking this overload to leave them out would make its first argument pointless. Keeping them mandatory also means the branch on Sinal.Credito needs no extra condition. A short comment on the enum should record this, since otherwise the missing value looks like an oversight.

The other design that comes to mind is a separate method returning only accounts. It would have to repeat the account query with its Includes and its filter, or force that query to be extracted, and a caller wanting accounts plus documents would still have no good option. Conditions around the two independent reads are smaller and cover all four combinations. I leave the overload without a Sinal alone, because the waste I can point to is in the filtered one.

A list that is left out has to be something definite. The tuple starts with nulls, so merely skipping the assignment would hand back null, and a caller that later binds or enumerates the list would fail far from the cause. An empty List of the right element type is safer: a picker bound to it shows nothing and a loop runs zero times. The price is that an empty result no longer distinguishes "not requested" from "no rows", but the caller made the request and knows which one it is.

Two calls show the behaviour. Today Executar(Sinal.Debito) reads documents and result centres in full, and there is no shorter form. Afterwards the same call takes the default Todas, which is 1 | 2, or 3; HasFlag is true for Documentos and for CentrosDeResultado, and both reads happen with the same ordering and the same Include. Executar(Sinal.Debito, ListasAdicionaisDeTitulo.Nenhuma) passes 0, both checks are false, and both lists come back with a count of zero while neither query is sent. Passing Documentos alone, value 1, reads the documents and returns an empty list of result centres.

HasFlag has one trap: testing for a zero value is always true. I therefore only ever test for the two non-zero members and never for Nenhuma. A cast value outside the enum, say 4, sets neither bit and behaves like Nenhuma, which is harmless and needs no check of its own.

The default argument keeps existing calls compiling as they are written. It does change the compiled signature, so assemblies that call this method have to be rebuilt with it; the forms are probably built in the same solution, so that should happen by itself. The Flags attribute needs the System namespace imported. The header comment says the Sinal overload differs only in which accounts it keeps, which stops being true, so it has to describe the new choice and the empty-list rule. The comments beside the two reads need the same care.

Tests should pin down four things against a context with at least one document and one result centre. A call with only a sinal returns both lists filled and sorted by Nome. Nenhuma returns both non-null and empty. Each single flag fills its own list and leaves the other empty. Finally, for Credito and for Debito, the accounts returned are the same set whichever lists are requested. Moving the report over to the shorter call is a separate step in the form itself; until then it keeps getting all three lists.

@@ -3,8 +3,11 @@
  * EllevioContext. Every list is read with AsNoTracking and materialized with ToList inside the
  * using block. Because of that, the lists stay usable after the context is disposed. Related
  * entities are pulled in by Include in the same query so they are present once the context is
- * gone. The overload taking a Sinal differs only in which accounts it keeps.
+ * gone. The overload taking a Sinal differs in which accounts it keeps and in that its caller may
+ * leave out the documents and the result centres. A list that is left out comes back empty, never
+ * null, and its query is not sent to the database. Accounts are always read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -16,6 +19,17 @@
 
 namespace ELLEVIO.Business.Financeiro.Consultas
 {
+  // The lists that go along with the accounts when the query is run for a Sinal. Accounts have no
+  // value here because they are the only list the Sinal filters, so that overload always reads them.
+  [Flags]
+  public enum ListasAdicionaisDeTitulo
+  {
+    Nenhuma = 0,
+    Documentos = 1,
+    CentrosDeResultado = 2,
+    Todas = Documentos | CentrosDeResultado
+  }
+
   public class ConsultaDependenciasDeTitulo
   {
     public (IList<Documento> documentos, IList<Conta> contas, IList<CentroResultado> centrosDeResultado)
@@ -59,18 +73,26 @@
     }
 
     public (IList<Documento> documentos, IList<Conta> contas, IList<CentroResultado> centrosDeResultado)
-      Executar(Sinal sinal)
+      Executar(Sinal sinal, ListasAdicionaisDeTitulo adicionais = ListasAdicionaisDeTitulo.Todas)
     {
       // Same shape and starting nulls as the overload without a Sinal.
       var tuple = (documentos: (IList<Documento>)null, contas: (IList<Conta>)null, centrosDeResultado: (IList<CentroResultado>)null);
 
       using (var context = EllevioContext.Default())
       {
-        // Documents are loaded identically in both overloads, whatever the sinal.
-        tuple.documentos = context.Documentos
-                                  .OrderBy(x => x.Nome)
-                                  .AsNoTracking()
-                                  .ToList();
+        // When asked for, documents are loaded as in the overload without a Sinal, whatever the
+        // sinal. Otherwise the list is empty, so a caller that binds it anyway gets an empty picker.
+        if (adicionais.HasFlag(ListasAdicionaisDeTitulo.Documentos))
+        {
+          tuple.documentos = context.Documentos
+                                    .OrderBy(x => x.Nome)
+                                    .AsNoTracking()
+                                    .ToList();
+        }
+        else
+        {
+          tuple.documentos = new List<Documento>();
+        }
 
         // For Credito, only accounts with a revenue source are kept. Any other sinal keeps only
         // accounts with a cost centre. Accounts with neither never appear in this overload.
@@ -106,12 +128,20 @@
                               .ToList();
         }
 
-        // Identical to the unfiltered overload; the sinal does not affect result centres.
-        tuple.centrosDeResultado = context.CentrosDeResultado
-                            .Include(c => c.GrupoResultado)
-                            .OrderBy(c => c.Nome)
-                            .AsNoTracking()
-                            .ToList();
+        // When asked for, identical to the unfiltered overload; the sinal does not affect result
+        // centres. Otherwise the list is empty, as with the documents.
+        if (adicionais.HasFlag(ListasAdicionaisDeTitulo.CentrosDeResultado))
+        {
+          tuple.centrosDeResultado = context.CentrosDeResultado
+                              .Include(c => c.GrupoResultado)
+                              .OrderBy(c => c.Nome)
+                              .AsNoTracking()
+                              .ToList();
+        }
+        else
+        {
+          tuple.centrosDeResultado = new List<CentroResultado>();
+        }
       } // using
 
       return tuple;
